The settings-and-users tests repeat the same construction code again and again. Every user is built by hand with a fresh GUID DBSID, user name and email. Each user setting and system rule is spelled out as a full object initialiser. Bracketed setting names such as the connect key are typed out at every set, get and delete and inside the expected message. That makes it easy for one copy to drift, for example a mistyped bracket or a forgotten fresh id. Each test should state only what differs between its cases. Every call, value and check must stay exactly as it is.

The test class exercises a handful of client functions against a shared store. Each test builds its own inputs inline, so the same shapes recur.

Users are the clearest case. The suspension test and the password reset test together create four `NorleTraUser` objects, and all four use the same pattern: `DBSID = Guid.NewGuid().ToString()`, then a user name and an email. The only meaningful parts are the name and the email. The fresh DBSID is the part that matters for isolation in a shared collection, and it is the part most likely to be dropped or copied wrongly when someone adds a fifth user.

The user settings test repeats the pattern four times with `new UserSettings { UserID = ..., SettingName = ..., SettingValue = ... }`. The system rules test does it twice with `new SystemRule { Name = ..., Rule = ... }`.

The setting names repeat as string literals. `"<PeopleTestColour>"` is written three times and `"<PeopleTestSize>"` four times in the first test. `"<SIMSConnectKey>"` is written twice as a setting name and once more inside the expected response text `"Not set: <SIMSConnectKey>"`. The header comment says names are written with angle brackets and passed the same way to every call. Today nothing ties those spellings together, so a typo in one copy would make the test check a different setting from the one it set.

My plan is small static factories for the three object shapes, plus private constants for the three setting names. The factories are `NewUser(userName, email)`, `NewRule(name, rule)` and `NewUserSetting(user, name, value)`. Each returns the same object its initialiser builds now, so every call site still passes an identical value to `ClientFunctions`. `NewUser` creates the GUID itself, so each call still gets its own DBSID, just as each inline initialiser does now.

The code suggests an alternative: helpers that also call `ClientFunctions.AddUser` or `SetUserSetting` themselves, taking the connection `info` as a parameter. I prefer not to do that, for two reasons. First, the type `_core.Connect()` returns is only ever held in `var`, and I would rather not tie the helpers to it. Second, the call sites use the results differently. The first `SetUserSetting` call indexes its result with `["success"]` and compares it with `"True"`. The users test keeps `ada` and `ben` so it can pass them to `SetUserPermission`, `SuspendUser` and the DBSID checks. The reset test adds one user it keeps and one it throws away. If only the object construction is factored out, every call to the system under test stays visible in the test body. Each assertion still reads against the call it checks.

For the setting names, constants suit better than a function that adds the brackets. The header comment says the brackets are part of the name as written. A constant keeps the full bracketed text in one place where a reader can see it. A bracketing helper would hide that detail and make the comment less obviously true. The names are `ColourSetting`, `SizeSetting` and `ConnectKeySetting`, declared next to the constructor so every test can see them.

The expected MIS response deserves care. Today it is the literal `"Not set: <SIMSConnectKey>"`. I will write it as `"Not set: " + ConnectKeySetting`. Both parts are constants, so the compiler folds them into exactly `"Not set: <SIMSConnectKey>"`. The tuple still holds two strings, so the comparison with `(mis["SIMSConnectKey"], mis["response"])` is unchanged. The comment before it, which says the response names the missing setting with the brackets included, stays true. Tying the expected text to the same constant as the `SetSetting` call arguably sharpens the check, because the test now asserts that the response names exactly the setting it blanked.

The key written back at the end of that test, `"shared key"`, has to stay. Later tests in the collection depend on the key being set, and the comment says so. Only the name argument becomes the constant. The `mis["SIMSConnectKey"]` index stays a literal, because it is a key in the response dictionary, not a setting name. It is spelled without brackets, and tying it to the setting constant would be wrong.

Two concrete inputs show nothing shifts. `NewUser("bkay", "ben@school.example")` gives a `NorleTraUser` with a new GUID string as DBSID, UserName `"bkay"` and Email `"ben@school.example"`. That is what the inline initialiser builds now, so `GetUserByEmail(info, "ben@school.example").UserName` still gives `"bkay"`. `NewUserSetting(reception, "Theme", "light")` gives a `UserSettings` with UserID `reception`, SettingName `"Theme"` and SettingValue `"light"`. The final assertion still expects exactly `("Theme", "light")` followed by `("Zoom", "120")`.

The first test passes `ColourSetting` and `SizeSetting` everywhere the literals stood. That includes the dictionary lookup `GetAllSettings(info)[SizeSetting]` and the `ContainsKey(ColourSetting)` check, so the same stored names are read back. The system rules test builds its two rules with `NewRule`. `AddSystemRule(...)["ID"]` and the exact-equality assertion on `("Sign out all", "18:00")` are unchanged.

No assertion is removed or loosened, and no test gains or loses a call into `ClientFunctions` or `Users.NorleTraUserFunctions`. The comments inside the tests describe behaviour of the system under test, not how inputs are spelled, so none of them becomes false. The helpers are private statics on a test class, so nothing outside depends on them. A future test that adds users or settings should use the same factories, so every new user gets a fresh DBSID by construction.

@@ -22,29 +22,53 @@
 		readonly CoreStandIn _core;
 		public SettingsAndUsersTests(CoreStandIn core) => _core = core;
 
+		// Setting names as stored, brackets included, so each name is spelled once and every
+		// set, get, delete and expected message uses the same text.
+		const string ColourSetting = "<PeopleTestColour>";
+		const string SizeSetting = "<PeopleTestSize>";
+		const string ConnectKeySetting = "<SIMSConnectKey>";
+
+		/// <summary>
+		/// Builds a user with a fresh DBSID, so every user a test adds is a record no other test
+		/// has used.
+		/// </summary>
+		static NorleTraUser NewUser(string userName, string email) =>
+			new NorleTraUser { DBSID = Guid.NewGuid().ToString(), UserName = userName, Email = email };
+
+		/// <summary>
+		/// Builds a system rule from its name and rule text.
+		/// </summary>
+		static SystemRule NewRule(string name, string rule) => new SystemRule { Name = name, Rule = rule };
+
+		/// <summary>
+		/// Builds one named setting value for the given user.
+		/// </summary>
+		static UserSettings NewUserSetting(Guid user, string name, string value) =>
+			new UserSettings { UserID = user, SettingName = name, SettingValue = value };
+
 		[Fact]
 		public void SettingsAreSetReadListedAndDeleted()
 		{
 			var info = _core.Connect();
 
-			ClientFunctions.SetSetting(info, "<PeopleTestColour>", "green");
-			ClientFunctions.SetSetting(info, "<PeopleTestSize>", "12");
+			ClientFunctions.SetSetting(info, ColourSetting, "green");
+			ClientFunctions.SetSetting(info, SizeSetting, "12");
 
-			Assert.Equal("green", ClientFunctions.GetSetting(info, "<PeopleTestColour>")["SettingValue"]);
-			Assert.Equal("12", ClientFunctions.GetAllSettings(info)["<PeopleTestSize>"]);
-			ClientFunctions.DelSetting(info, "<PeopleTestSize>");
+			Assert.Equal("green", ClientFunctions.GetSetting(info, ColourSetting)["SettingValue"]);
+			Assert.Equal("12", ClientFunctions.GetAllSettings(info)[SizeSetting]);
+			ClientFunctions.DelSetting(info, SizeSetting);
 			// GetSetting returns a dictionary that holds SettingValue only while the setting
 			// exists, so after deletion the key is absent rather than empty.
-			Assert.False(ClientFunctions.GetSetting(info, "<PeopleTestSize>").ContainsKey("SettingValue"));
-			Assert.True(ClientFunctions.GetAllSettings(info).ContainsKey("<PeopleTestColour>"));
+			Assert.False(ClientFunctions.GetSetting(info, SizeSetting).ContainsKey("SettingValue"));
+			Assert.True(ClientFunctions.GetAllSettings(info).ContainsKey(ColourSetting));
 		}
 
 		[Fact]
 		public void UsersAreAddedFoundAndSuspendedThroughAPermission()
 		{
 			var info = _core.Connect();
-			var ada = new NorleTraUser { DBSID = Guid.NewGuid().ToString(), UserName = "alovelace", Email = "ada@school.example" };
-			var ben = new NorleTraUser { DBSID = Guid.NewGuid().ToString(), UserName = "bkay", Email = "ben@school.example" };
+			var ada = NewUser("alovelace", "ada@school.example");
+			var ben = NewUser("bkay", "ben@school.example");
 
 			ClientFunctions.AddUser(info, ada);
 			ClientFunctions.AddUser(info, ben);
@@ -69,9 +93,9 @@
 		public void APasswordResetTakesOnlyTheCodeSentToThatUser()
 		{
 			var info = _core.Connect();
-			var cy = new NorleTraUser { DBSID = Guid.NewGuid().ToString(), UserName = "cyreset", Email = "cy@school.example" };
+			var cy = NewUser("cyreset", "cy@school.example");
 			ClientFunctions.AddUser(info, cy);
-			ClientFunctions.AddUser(info, new NorleTraUser { DBSID = Guid.NewGuid().ToString(), UserName = "direset", Email = "di@school.example" });
+			ClientFunctions.AddUser(info, NewUser("direset", "di@school.example"));
 
 			// The reset code is stored against one user: another user cannot use it, a wrong code
 			// makes ResetPassword return false, and once the reset succeeds the code no longer
@@ -91,8 +115,8 @@
 			var info = _core.Connect();
 			// AddSystemRule returns the new id as a string under ID, which DeleteSystemRule takes
 			// directly.
-			var late = ClientFunctions.AddSystemRule(info, new SystemRule { Name = "Late after", Rule = "09:00" })["ID"];
-			ClientFunctions.AddSystemRule(info, new SystemRule { Name = "Sign out all", Rule = "18:00" });
+			var late = ClientFunctions.AddSystemRule(info, NewRule("Late after", "09:00"))["ID"];
+			ClientFunctions.AddSystemRule(info, NewRule("Sign out all", "18:00"));
 			ClientFunctions.DeleteSystemRule(info, late);
 			// Exact equality assumes no other system rules are left in the store.
 			Assert.Equal(new[] { ("Sign out all", "18:00") }, ClientFunctions.GetSystemRules(info).Select(r => (r.Name, r.Rule)));
@@ -118,13 +142,13 @@
 			// MISTest reports whether the connect key setting holds a value only as set or not
 			// set.
 			Assert.Equal(("SIMS", "set"), (mis["MISUsed"], mis["SIMSConnectKey"]));
-			ClientFunctions.SetSetting(info, "<SIMSConnectKey>", "");
+			ClientFunctions.SetSetting(info, ConnectKeySetting, "");
 			mis = ClientFunctions.MISTest(info);
 			// With the key blanked, the response names the missing setting, angle brackets
 			// included.
-			Assert.Equal(("not set", "Not set: <SIMSConnectKey>"), (mis["SIMSConnectKey"], mis["response"]));
+			Assert.Equal(("not set", "Not set: " + ConnectKeySetting), (mis["SIMSConnectKey"], mis["response"]));
 			// Writing a value back leaves the key set for later tests in the shared collection.
-			ClientFunctions.SetSetting(info, "<SIMSConnectKey>", "shared key");
+			ClientFunctions.SetSetting(info, ConnectKeySetting, "shared key");
 			var anywhere = ClientFunctions.TestAnywhere(info);
 			// TestAnywhere reads its host and id from the settings, shows only whether the
 			// password is set, and reports the licence state.
@@ -137,10 +161,10 @@
 			var info = _core.Connect();
 			Guid reception = Guid.NewGuid(), office = Guid.NewGuid();
 			// SetUserSetting reports success as the string True.
-			Assert.Equal("True", ClientFunctions.SetUserSetting(info, new UserSettings { UserID = reception, SettingName = "Theme", SettingValue = "dark" })["success"]);
-			ClientFunctions.SetUserSetting(info, new UserSettings { UserID = reception, SettingName = "Theme", SettingValue = "light" });
-			ClientFunctions.SetUserSetting(info, new UserSettings { UserID = reception, SettingName = "Zoom", SettingValue = "120" });
-			ClientFunctions.SetUserSetting(info, new UserSettings { UserID = office, SettingName = "Theme", SettingValue = "dark" });
+			Assert.Equal("True", ClientFunctions.SetUserSetting(info, NewUserSetting(reception, "Theme", "dark"))["success"]);
+			ClientFunctions.SetUserSetting(info, NewUserSetting(reception, "Theme", "light"));
+			ClientFunctions.SetUserSetting(info, NewUserSetting(reception, "Zoom", "120"));
+			ClientFunctions.SetUserSetting(info, NewUserSetting(office, "Theme", "dark"));
 			// Values are kept per user and name: the second Theme for reception replaces the
 			// first, the office user's Theme stays separate, and two settings come back.
 			Assert.Equal(new[] { ("Theme", "light"), ("Zoom", "120") }, ClientFunctions.GetUserSettings(info, reception).Select(s => (s.SettingName, s.SettingValue)));
